When one of the X, Y or Z drives of the LSI robot arm cannot be found, the arm model keeps working with half-read state. A drive that comes back empty keeps its old calibration and homing flags, so the arm may still count as calibrated and homed. A drive that was never loaded makes retrieval fail with an unhandled exception and can leave the axis limits incomplete. Retrieval should treat the three drives as one set: if any is missing, the full default limits apply and the arm counts as neither calibrated nor homed.

The model reads the same three drives in two places, once for the axis limits and once for the calibration and homing flags. Both places spell out the lookup for X, Y and Z by hand, and they disagree about what a missing drive means. The limits fall back to the default set when a drive comes back null. The flags silently keep whatever they held before. Neither place considers that the drive field itself may be null.

The flag case worries me most. RetrieveCalibrationAndHomingFlags clears everything when the model is invalid and when a PalException arrives, and its opening comment promises that a partly read state is never reported as calibrated or homed. The null case breaks that promise: each block only writes its two flags inside a check that the drive is not null, so a drive that vanishes leaves its last known answer standing.

Take a concrete sequence. A first retrieval finds all three drives calibrated and homed, so both arrays hold true, true, true. On the second retrieval X and Z are read again with the same answers, but the lookup for Y gives null. The present code skips Y, index 1 stays true from last time, and IsRobotArmHomed returns true because All sees three true values. Nothing in that second pass has confirmed Y. With the new code the set of drives is incomplete, both results are false, and the arm counts as neither homed nor calibrated.

The limits have a different hole. The comment at the end of ReloadInternal says a valid model can still hold null drive fields, because IsValid becomes true even when some drives were not found. RetrieveAxesLimits checks IsValid, clears both lists, and then calls GetReference on each field directly. On a null field that most probably ends in a NullReferenceException, which the catch for PalException does not handle.

Suppose driveX and driveY are loaded with upper limits of 1.2 m and 0.8 m, and driveZLsiRsi is null. The present code clears the lists, adds 1.2 m and 0.8 m, and then fails on Z. The caller gets an exception and the upper list is left with two entries, which is exactly the partly filled state that the comment in the catch block warns about. With the new code the missing Z is noticed before either list is touched, and the defaults go in: 1.5 m for X and 1.0 m for Y and Z, with lower limits of 0 m.

The common cause is that nothing in the class expresses the idea of a complete set of linear drives. So I want a single private method, ReadLinearDrives, that reads X, Y and Z in that order with extended parameters and returns either all three or null. A null field and a lookup that gives null mean the same thing to both callers, so the method folds them together. The order matters, since the limits are stored by position.

I considered patching each block separately: a null check on the field before each GetReference, and an else branch that clears two flags. That means six more checks in code that is already copied six times, and the two methods could drift apart again. Throwing a PalException from the shared read is another option, since both methods already catch it, but it would log an error for a state that the limits code treats today as an ordinary fallback without logging.

Once the drives are read as a set, the flag arrays lose their purpose. The getters only ask whether all entries are true, and the axis number minus one serves merely to find a slot. Two booleans, one for calibrated and one for homed, say the same thing directly. The names isCalibrated and isHomed can stay, since they are private, and the public properties keep their signatures and their meaning for a complete set of drives.

In the flag retrieval I compute into local variables and assign the fields at the end, rather than setting the fields to false up front. Clearing first would be shorter, but if a screen reads the properties from another thread while a retrieval is running, it would briefly see an arm that is not homed. I don't know whether that happens, but the local variables cost little. The catch block has to reset both locals, because a PalException could come after the calibration answer is already known.

For the limits, the order of steps changes: read all drives, then clear, then fill. That way a failure during the lookups never meets half-empty lists. A PalException from the lookups, or from reading a limit value while filling, still reaches the same catch block, logs the same text and restores the defaults, which clear both lists themselves. An unexpected exception of another type during the lookups now leaves the earlier limits in place instead of a fragment.

An invalid model behaves as before in both methods. RetrieveAxesLimits returns early and keeps the limits it has, and the flag method ends with both flags false. I leave that difference alone: the comment in the limits method describes keeping the old limits as intended, and the problem here is missing drives on a valid model, not invalid models.

There is one visible consequence to accept. A single missing drive now makes the whole arm uncalibrated and not homed until a later retrieval finds all three again. That is the safe direction, and it matches how a failed lookup is treated already. ReadLinearDrives stops at the first missing drive, so later axes are not looked up in that case, which changes no result because the whole set is rejected anyway.

On the caller side, TerminalController constructs the model with the data service and a reference, and ImageLocator uses IsToolMounted and MountedTool. None of that touches the retrieval methods or the private fields, so those callers are unaffected. Code that calls RetrieveAxesLimits or reads the calibration state probably lives in the screens, and it should only notice that the exception is gone and that stale positive answers no longer appear. The comments that describe per-axis slots and partly filled lists have to change as well, since they stop being true.

A test should use a fake data service and pin four things. With three readable drives, the limits appear in X, Y, Z order and the arm is homed only if every drive is. After a good retrieval, a null Y gives false for both properties. With no Z drive among the children, both methods return normally and the limits are the complete default set. Finally, a PalException in the lookup still gives defaults and false flags, and a later complete retrieval brings the real values back.

@@ -43,13 +43,11 @@
 
         //------------ MetaInformation ------------
 
-        private readonly bool[] isCalibrated = { false, false, false };
-
-        /// <summary>
-        /// One flag per axis, indexed by the axis value minus one (X at 0, Y at 1, Z at 2); the arm
-        /// counts as homed only when all three are true.
-        /// </summary>
-        private readonly bool[] isHomed = { false, false, false };
+        /// <summary>True only if the last retrieval read the X, Y and Z drives and all were calibrated.</summary>
+        private bool isCalibrated;
+
+        /// <summary>True only if the last retrieval read the X, Y and Z drives and all were homed.</summary>
+        private bool isHomed;
 
         /// <summary>Initializes a new instance of the Telbezo.Palplus.LocalTerminal.Application.Utilities.RobotArmLsiModel class.</summary>
         /// <param name="dataService">        The data service.</param>
@@ -256,7 +254,7 @@
                     }
 
                     // Reached even when some drives were not found, so a valid model can still
-                    // hold null drive fields.
+                    // hold null drive fields; ReadLinearDrives treats those as missing drives.
                     IsValid = true;
                 }
             }
@@ -279,43 +277,27 @@
 
             try
             {
-                // Cleared before fetching; if a drive comes back null the full default set is
-                // used instead, so each index keeps matching its axis.
+                // Read before the lists are touched; if a drive is missing the full default set
+                // is used instead, so each index keeps matching its axis.
+                var drives = this.ReadLinearDrives();
+                if (drives == null)
+                {
+                    SetDefaultAxesLimits();
+                    return;
+                }
+
                 this.lowerAxisLimits.Clear();
                 this.upperAxisLimits.Clear();
-
-                // Reload is not required, because all referenced sub ojects are not changeable anyway
-                var driveModelXAxis = this.dataService.GetMachineObject(this.driveX.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
-                if (driveModelXAxis != null)
-                {
-                    this.upperAxisLimits.Add(driveModelXAxis.UpperAxisLimit.QuantityValue);
-                    this.lowerAxisLimits.Add(driveModelXAxis.LowerAxisLimit.QuantityValue);
-                }
-
-                var driveModelYAxis = this.dataService.GetMachineObject(this.driveY.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
-                if (driveModelYAxis != null)
-                {
-                    this.upperAxisLimits.Add(driveModelYAxis.UpperAxisLimit.QuantityValue);
-                    this.lowerAxisLimits.Add(driveModelYAxis.LowerAxisLimit.QuantityValue);
-                }
-
-                var driveModelZAxis = this.dataService.GetMachineObject(this.driveZLsiRsi.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
-                if (driveModelZAxis != null)
-                {
-                    this.upperAxisLimits.Add(driveModelZAxis.UpperAxisLimit.QuantityValue);
-                    this.lowerAxisLimits.Add(driveModelZAxis.LowerAxisLimit.QuantityValue);
-                }
-
-                if (driveModelXAxis == null || driveModelYAxis == null || driveModelZAxis == null)
-                {
-                    SetDefaultAxesLimits();
+                foreach (var drive in drives)
+                {
+                    this.upperAxisLimits.Add(drive.UpperAxisLimit.QuantityValue);
+                    this.lowerAxisLimits.Add(drive.LowerAxisLimit.QuantityValue);
                 }
             }
             catch (PalException ex)
             {
                 this.logger.ErrorException("Couold not retrieve axis limits. ", ex);
-                // Only a PalException restores the full default set; any other exception leaves
-                // the lists partly filled.
+                // A failed lookup gives the same full default set as a missing drive.
                 SetDefaultAxesLimits();
             }
         }
@@ -331,6 +313,36 @@
                 // base never saves anything.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z drives from the data service with their extended parameters. The
+        /// model itself is not reloaded, because the references to the drives do not change.
+        /// </summary>
+        /// <returns>
+        /// The three drives in X, Y, Z order, or null if any of them was not loaded with the model
+        /// or is no longer found.
+        /// </returns>
+        private List<IPalDriveLinear> ReadLinearDrives()
+        {
+            var drives = new List<IPalDriveLinear>();
+            foreach (var loadedDrive in new[] { this.driveX, this.driveY, this.driveZLsiRsi })
+            {
+                if (loadedDrive == null)
+                {
+                    return null;
+                }
+
+                var drive = this.dataService.GetMachineObject(loadedDrive.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
+                if (drive == null)
+                {
+                    return null;
+                }
+
+                drives.Add(drive);
+            }
+
+            return drives;
         }
 
         /// <summary>Sets the default axes limits.</summary>
@@ -350,61 +362,37 @@
         }
 
         /// <summary>
-        /// Retrieves the calibration flags for all three drives and the overall robot 
-        /// state. Access to the individual states is provided by the corresponding 
+        /// Retrieves the calibration and homing state of the robot arm from its three 
+        /// drives. Access to the results is provided by the corresponding 
         /// properties.
         /// </summary>
         public override void RetrieveCalibrationAndHomingFlags()
         {
-            // A failed lookup clears every flag, so a partly read state is never reported as
-            // calibrated or homed.
+            // Both stay false for an invalid model, a missing drive or a failed lookup, so a
+            // partly read state is never reported as calibrated or homed.
+            var allCalibrated = false;
+            var allHomed = false;
             if (this.IsValid)
             {
                 try
                 {
-                    var driveModelXAxis = this.dataService.GetMachineObject(this.driveX.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
-                    // A drive that comes back null keeps its previous flags rather than being
-                    // reset.
-                    if (driveModelXAxis != null)
+                    var drives = this.ReadLinearDrives();
+                    if (drives != null)
                     {
-                        this.isCalibrated[(int)RobotAxis.X - 1] = this.IsDriveCalibrated(driveModelXAxis);
-                        this.isHomed[(int)RobotAxis.X - 1] = this.IsDriveHomed(driveModelXAxis);
+                        allCalibrated = drives.All(drive => this.IsDriveCalibrated(drive));
+                        allHomed = drives.All(drive => this.IsDriveHomed(drive));
                     }
-
-                    var driveModelYAxis = this.dataService.GetMachineObject(this.driveY.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
-                    if (driveModelYAxis != null)
-                    {
-                        this.isCalibrated[(int)RobotAxis.Y - 1] = this.IsDriveCalibrated(driveModelYAxis);
-                        this.isHomed[(int)RobotAxis.Y - 1] = this.IsDriveHomed(driveModelYAxis);
-                    }
-
-                    var driveModelZAxis = this.dataService.GetMachineObject(this.driveZLsiRsi.GetReference(), ParameterFragment.Extended).ToModelObject<IPalDriveLinear>();
-                    if (driveModelZAxis != null)
-                    {
-                        this.isCalibrated[(int)RobotAxis.Z - 1] = this.IsDriveCalibrated(driveModelZAxis);
-                        this.isHomed[(int)RobotAxis.Z - 1] = this.IsDriveHomed(driveModelZAxis);
-                    }
                 }
                 catch (PalException ex)
                 {
                     logger.ErrorException("Could not retrieve calibration flags. ", ex);
-                    this.isCalibrated[(int)RobotAxis.X - 1] = false;
-                    this.isCalibrated[(int)RobotAxis.Y - 1] = false;
-                    this.isCalibrated[(int)RobotAxis.Z - 1] = false;
-                    this.isHomed[(int)RobotAxis.X - 1] = false;
-                    this.isHomed[(int)RobotAxis.Y - 1] = false;
-                    this.isHomed[(int)RobotAxis.Z - 1] = false;
-                }
-            }
-            else
-            {
-                this.isCalibrated[(int)RobotAxis.X - 1] = false;
-                this.isCalibrated[(int)RobotAxis.Y - 1] = false;
-                this.isCalibrated[(int)RobotAxis.Z - 1] = false;
-                this.isHomed[(int)RobotAxis.X - 1] = false;
-                this.isHomed[(int)RobotAxis.Y - 1] = false;
-                this.isHomed[(int)RobotAxis.Z - 1] = false;
-            }
+                    allCalibrated = false;
+                    allHomed = false;
+                }
+            }
+
+            this.isCalibrated = allCalibrated;
+            this.isHomed = allHomed;
         }
 
         /// <summary>Gets a value indicating if the robot arm is calibrated</summary>
@@ -412,13 +400,13 @@
         {
             // Only as current as the last RetrieveCalibrationAndHomingFlags call; the getter does
             // not read the service.
-            get { return this.isCalibrated.All(x => x); }
+            get { return this.isCalibrated; }
         }
 
         /// <summary>Gets a value indicating if the robot arm is homed</summary>
         public override bool IsRobotArmHomed
         {
-            get { return this.isHomed.All(x => x); }
+            get { return this.isHomed; }
         }
       
         /// <summary>Resets the teaching-reference-right-arm and the home position and persists both to the data service</summary>
